When several lines run close together or on top of each other, the cross-section line picker highlights whichever line comes last in the layer, even if another lies exactly under the cursor. A line that coincides with a later one cannot be picked at all. Highlight the line nearest to the cursor. Where more than one is within reach, show beside the cursor how many there are and which one is highlighted, and let a right click move on to the next instead of selecting. A left click, and a right click on a lone line, should keep selecting.

ShapeHighlight turns a small box around the cursor into a polygon in map units, walks all features of the set and assigns _activeFeature each time a geometry intersects that polygon. Nothing stops the walk and nothing compares the hits, so the last intersecting feature in set order wins. The distance to the cursor plays no part.

For an isolated line that is fine. It goes wrong as soon as two lines fall into the same box, which is ordinary where sections are drawn close to each other or share a stretch. The red highlight then jumps to a neighbour, and the click promotes _activeFeature, so the dialog opens for the neighbour too.

Take a scale of one map unit per pixel with the cursor at (100, 50). The box spans 97 to 103 horizontally. Line A is vertical at x = 100 and line B is vertical at x = 102, and A comes first in the set. Under the present lines both intersect, A is assigned, then B overwrites it, and B turns red although the cursor sits right on A. With the new lines both are collected, their distances are 0 and 2, and A is highlighted.

Ranking by distance fixes that case but not the second one. If A and B have the same geometry, their distances are equal everywhere, and some fixed rule has to prefer one of them. The other stays unreachable however the user moves. So I need a way to step from one hit to the next, and that means keeping all the hits rather than only the winner.

I therefore keep a list, _candidates, ordered nearest first, with _activeFeature as one of its members. FindCandidates collects the intersecting lines with the same polygon test as before, so the reach of the cursor does not change. It then sorts by the distance from each geometry to the centre of the box, which is the cursor position. A set that is not of line type yields an empty list, matching the present behaviour of never highlighting anything there.

Ties deserve some care. OrderBy is stable, so equal distances keep the order in which they go in. I reverse the list before sorting, which puts the later feature first. For two coincident lines the first highlight is then the same one the user gets today, and only the possibility to move on is new. Lines that overlap but have different vertices may differ by rounding in the distance, so which comes first there is not guaranteed, but both remain reachable.

For the stepping gesture I choose the right button. OnMouseDown already accepts left and right and treats them alike, so the right button is a duplicate that can take on a meaning when there is a choice to make. The change is confined to that situation: nothing selected and more than one candidate. A right click on a single line still selects it and opens the dialog, and the left button selects whatever is highlighted in every case.

When a feature is already selected, the hover highlight is not what the user looks at, because the selection is drawn instead. Stepping through something hidden would be confusing, so with a selection present both buttons keep doing the same thing. The check for a click away from the selection comes earlier in the handler and still returns before any of this.

The harder part is keeping the choice. OnMouseMove currently drops the highlight on every move and searches again. If I only added stepping, the slightest tremor of the hand between the right click and the left click would put the nearest line back. So a flag, _highlightStepped, records that the user has chosen, and the choice stands as long as the same lines are within reach.

While it stands I also leave the order of the list alone. Suppose the order is A, B, C and the user steps to B. If a small move re-sorted the list to B, A, C, the next step would return to A and skip C. With the order frozen, the next step goes to C and the one after that wraps round to A. As soon as a line enters or leaves the box, the sets differ, the flag is reset and the nearest line is highlighted again. The comparison relies on the feature set handing out the same feature objects on each pass, which is probably so but worth checking for large layers.

The user also has to know that there is a choice. For coincident lines the red outline looks the same before and after a step, so colour alone cannot tell them. I draw a small text next to the cursor, such as 1/2 and then 2/2 after a right click, only when there are several candidates and no selection. It uses _mousePosition, which is stored on every move and click. Near the right or lower edge of the map the text can be cut off, and I accept that for now.

The redraw rule in OnMouseMove keeps its present effect: repaint when a line was highlighted before the move or is highlighted after it. I could repaint only when the highlighted line changes, but then the count would stay behind while the cursor moves on. Keeping the rule also avoids altering how often the rest of the drawing is refreshed. ShapeHighlight now has to leave _activeFeature null when nothing is found, since the handler no longer clears it beforehand.

Selecting and ClearSelection both have to drop the list and the flag along with the active feature, otherwise the count could reappear for lines the user has already dealt with. One helper does this for both. The map viewer creates this tool with a map and assigns its Layer, and neither of those steps changes. After a cancelled dialog the next move starts afresh from the nearest line, which seems right.

Tests probably need a small subclass to reach the protected mouse handlers, plus a map stand-in that converts pixels to map units. They should pin down that A at x = 100 beats B at x = 102 in either set order, that a right click on coincident lines moves to the other one without opening the dialog, and that a one-pixel move afterwards keeps it. They should also check that three steps over three lines return to the first, that leaving the box resets the choice, and that a right click on a lone line still selects it.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick an existing line feature on the map as a cross-section line, and shows the
  * choice while doing so. OnMouseMove stores the cursor position and calls ShapeHighlight, which
- * marks the line under the cursor as the active feature. OnMouseDown turns that active feature
- * into the selected one and hands it to LaunchDialog. OnDraw paints the selected feature in blue,
- * or else the active one in red, plus the stations in m_stationsToInclude. Layer must be assigned
- * before any mouse event, because the mouse handlers read the feature set it stores.
+ * marks the line nearest to the cursor as the active feature. A left click in OnMouseDown turns
+ * that active feature into the selected one and hands it to LaunchDialog; a right click does the
+ * same for a lone line, but steps to the next line when several are within reach. OnDraw paints
+ * the selected feature in blue, or else the active one in red with a count if there are several,
+ * plus the stations in m_stationsToInclude. Layer must be assigned before any mouse event,
+ * because the mouse handlers read the feature set it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DotSpatial.Controls;
@@ -19,17 +22,27 @@
 namespace DotSpatial.Plugins.ShapeEditor
 {
     /// <summary>
-    /// A function that selects features with a rectangle.
+    /// A function that picks an existing line as cross-section. The line nearest to the cursor is
+    /// highlighted; where several lines are within reach, the right button steps through them.
     /// </summary>
     internal class SelectCrossSectionLineFunction : CrossSectionLineBase
     {
         #region Private Variables
 
         /// <summary>
-        /// Line feature now under the cursor. It is reset on every mouse move and drawn in red only
-        /// while nothing is selected.
+        /// Line feature now highlighted. It is one of _candidates, or null when that list is empty,
+        /// and it is drawn in red only while nothing is selected.
         /// </summary>
         private DotSpatial.Data.IFeature _activeFeature;
+        /// <summary>
+        /// Lines within reach of the cursor, nearest first as of the move that collected them.
+        /// </summary>
+        private List<IFeature> _candidates = new List<IFeature>();
+        /// <summary>
+        /// True once the user has right-clicked to another candidate. It keeps that choice, and the
+        /// order of the candidates, until the lines within reach change.
+        /// </summary>
+        private bool _highlightStepped;
         private bool _dragging;
         private IFeatureSet _featureSet;
         private IFeatureLayer _layer;
@@ -77,7 +90,7 @@
         public void ClearSelection()
         {
             DeselectFeature();
-            _activeFeature = null;
+            ClearHighlight();
         }
 
         /// <summary>
@@ -136,6 +149,12 @@
                 {
                     e.Graphics.DrawLine(p, points[i - 1], points[i]);
                 }
+            }
+
+            // A selection hides the highlight, so the count is shown only while there is none.
+            if (_selectedFeature == null && _candidates.Count > 1)
+            {
+                DrawCandidateCount(e.Graphics);
             }
 
             // Stations outside the visible image rectangle are skipped.
@@ -169,12 +188,17 @@
                         return;
                     }
                 }
-                // Only a line feature set promotes the hovered feature. Clearing the hovered
-                // feature makes OnDraw show the selection in blue rather than red.
-                if (_activeFeature != null && _featureSet.FeatureType == FeatureType.Line)
+                // With several lines within reach the right button only moves the highlight on. A
+                // selection hides the highlight, so in that case both buttons do the same.
+                if (e.Button == System.Windows.Forms.MouseButtons.Right && _selectedFeature == null && _candidates.Count > 1)
+                {
+                    StepHighlight();
+                }
+                // Only a line feature set promotes the highlighted feature.
+                else if (_activeFeature != null && _featureSet.FeatureType == FeatureType.Line)
                 {
                     _selectedFeature = _activeFeature;
-                    this._activeFeature = null;
+                    ClearHighlight();
                     LaunchDialog(_selectedFeature);
                 }
                 Map.MapFrame.Initialize();
@@ -203,23 +227,13 @@
         {
             this._mousePosition = e.Location;
 
-            bool needRedraw = false;
-
-            // The highlight is dropped on every move, so the test below always runs and a line
-            // stays highlighted only while the cursor still touches it.
-            if (_activeFeature != null)
-            {
-                _activeFeature = null;
-
+            // A line highlighted before this move has to be painted over, even when no line is
+            // within reach any more.
+            bool needRedraw = _activeFeature != null;
+
+            if (ShapeHighlight(e) == true)
+            {
                 needRedraw = true;
-            }
-
-            if (_activeFeature == null)
-            {
-                if (ShapeHighlight(e) == true)
-                {
-                    needRedraw = true;
-                }
             }
 
             if (needRedraw == true)
@@ -246,6 +260,23 @@
         }
         #region Private Functions
 
+        /// <summary>
+        /// Writes the place of the active feature among the candidates next to the cursor, for
+        /// example "2/3". Lines that lie on top of each other cannot be told apart otherwise.
+        /// </summary>
+        private void DrawCandidateCount(Graphics graphics)
+        {
+            string text = (_candidates.IndexOf(_activeFeature) + 1) + "/" + _candidates.Count;
+            PointF location = new PointF(_mousePosition.X + 12, _mousePosition.Y + 12);
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+            {
+                SizeF size = graphics.MeasureString(text, font);
+                graphics.FillRectangle(Brushes.White, new RectangleF(location, size));
+                graphics.DrawString(text, font, Brushes.Red, location);
+            }
+        }
+
         private void Configure()
         {
             YieldStyle = YieldStyles.LeftButton | YieldStyles.RightButton;
@@ -262,23 +293,71 @@
             // cursor at (100, 50), the box spans pixels 97 to 103 by 47 to 53.
             Rectangle rectangle = new Rectangle(_mousePosition.X - 3, _mousePosition.Y - 3, 6, 6);
 
-            Polygon polygon = Map.PixelToProj(rectangle).ToEnvelope().ToPolygon();
-
-            bool needRedraw = false;
-            // Every feature is tested, and the last one in set order that intersects becomes
-            // active. A feature set that is not of line type never highlights anything.
+            List<IFeature> found = FindCandidates(Map.PixelToProj(rectangle).ToEnvelope());
+
+            // A line the user stepped to stays active while the same lines are within reach. The
+            // old order is kept as well, so that further steps still visit every line.
+            if (_highlightStepped && IsSameCandidates(found))
+            {
+                return true;
+            }
+
+            _candidates = found;
+            _highlightStepped = false;
+            _activeFeature = _candidates.FirstOrDefault();
+            return _activeFeature != null;
+        }
+
+        /// <summary>
+        /// Collects the lines that intersect the given box, nearest to its centre first. A feature
+        /// set that is not of line type has no candidates.
+        /// </summary>
+        private List<IFeature> FindCandidates(Envelope reach)
+        {
+            List<IFeature> found = new List<IFeature>();
+            if (_featureSet.FeatureType != FeatureType.Line)
+            {
+                return found;
+            }
+
+            Polygon polygon = reach.ToPolygon();
             foreach (IFeature feature in _featureSet.Features)
             {
-                if (_featureSet.FeatureType == FeatureType.Line)
-                {
-                    if (feature.Geometry.Intersects(polygon))
-                    {
-                        this._activeFeature = feature;
-                        needRedraw = true;
-                    }
-                }
-            }
-            return needRedraw;
+                if (feature.Geometry.Intersects(polygon))
+                {
+                    found.Add(feature);
+                }
+            }
+
+            // The sort is stable, so among lines at equal distance the last in set order leads.
+            found.Reverse();
+            NetTopologySuite.Geometries.Point cursor = new NetTopologySuite.Geometries.Point(reach.Centre);
+            return found.OrderBy(f => f.Geometry.Distance(cursor)).ToList();
+        }
+
+        /// <summary>
+        /// Compares without regard to order, because the order changes with the cursor position.
+        /// </summary>
+        private bool IsSameCandidates(List<IFeature> found)
+        {
+            return found.Count == _candidates.Count && found.All(f => _candidates.Contains(f));
+        }
+
+        /// <summary>
+        /// Makes the next candidate active and starts again at the first after the last.
+        /// </summary>
+        private void StepHighlight()
+        {
+            int next = (_candidates.IndexOf(_activeFeature) + 1) % _candidates.Count;
+            _activeFeature = _candidates[next];
+            _highlightStepped = true;
+        }
+
+        private void ClearHighlight()
+        {
+            _activeFeature = null;
+            _candidates.Clear();
+            _highlightStepped = false;
         }
         #endregion
 
